The pet row repeats the same summon and reinforce button setup for every pet state, even though the states in each group differ at most in whether the button can be clicked. Each button should be set up in one place so a label or visibility change cannot miss a state. Rows must look and behave exactly as now.

The switch on _curPetState has two summon cases and three reinforce cases, and each one carries its own full body. SummonEnable and SummonDisable both hide _btnReinforce, show _btnSummon and give it text 920222020. The only difference is the last line, which sets controlIsEnabled to true in one and false in the other. The three reinforce cases mirror this with the buttons swapped and text 920222019, and ReinforceDisable and MaxReinforce do exactly the same thing. Changing the reinforce label today means making the same change three times, and a missed one would only show for pets in that state.

I stack the case labels so each group shares one body, and derive the enabled flag from the state itself: the summon button is enabled when _curPetState is SummonEnable, the reinforce button when it is ReinforceEnable. A helper taking both buttons, a text code and a flag would also work, but it would still need a call per state, and the parameters would hide which button is being shown. Stacked labels keep the switch as the one place to read, and the short comment above each state can stay with its label.

The case to be careful with is MaxReinforce. It must keep the reinforce button visible but disabled, and comparing against ReinforceEnable gives that without naming the maximum state separately. With SummonEnable, the present lines set controlIsEnabled to true on _btnSummon, and the comparison also yields true. With MaxReinforce, the present lines set false on _btnReinforce, and the comparison yields false as well. The order of hiding, showing, labelling and enabling stays the same within each group.

Nothing outside the switch needs to follow, since no signature or state value changes; UIPetInfo fills rows through InsertItem, and that call is unaffected. A test should go through all five states and pin down which button is active, its text and its controlIsEnabled value, with MaxReinforce checked separately from ReinforceDisable so that a later split of the two is deliberate.

@@ -389,51 +389,27 @@
         {
             // 펫 소환 가능
             case UIPetInfo.enumPetState.SummonEnable:
-                {
-                    _btnReinforce.gameObject.SetActive(false);
-                    _btnSummon.gameObject.SetActive(true);
-                    _btnSummon.spriteText.Text = LocalizationUtil.GetMent(920222020);
-                    _btnSummon.controlIsEnabled = true;
-                }
-
-                break;
-
             //펫 소환 불가
             case UIPetInfo.enumPetState.SummonDisable:
                 {
                     _btnReinforce.gameObject.SetActive(false);
                     _btnSummon.gameObject.SetActive(true);
                     _btnSummon.spriteText.Text = LocalizationUtil.GetMent(920222020);
-                    _btnSummon.controlIsEnabled = false;
+                    _btnSummon.controlIsEnabled = _curPetState == UIPetInfo.enumPetState.SummonEnable;
                 }
                 break;
 
             //펫 강화 가능 
             case UIPetInfo.enumPetState.ReinforceEnable:
-                {
-                    _btnSummon.gameObject.SetActive(false);
-                    _btnReinforce.gameObject.SetActive(true);
-                    _btnReinforce.spriteText.Text = LocalizationUtil.GetMent(920222019);
-                    _btnReinforce.controlIsEnabled = true;
-                }
-                break;
             //펫 강화 불가
             case UIPetInfo.enumPetState.ReinforceDisable:
-                {
-                    _btnSummon.gameObject.SetActive(false);
-                    _btnReinforce.gameObject.SetActive(true);
-                    _btnReinforce.spriteText.Text = LocalizationUtil.GetMent(920222019);
-                    _btnReinforce.controlIsEnabled = false;
-                }
-                break;
-
             //펫 최대 강화 
             case UIPetInfo.enumPetState.MaxReinforce:
                 {
                     _btnSummon.gameObject.SetActive(false);
                     _btnReinforce.gameObject.SetActive(true);
                     _btnReinforce.spriteText.Text = LocalizationUtil.GetMent(920222019);
-                    _btnReinforce.controlIsEnabled = false;
+                    _btnReinforce.controlIsEnabled = _curPetState == UIPetInfo.enumPetState.ReinforceEnable;
 
                 }
 
